The round logic in PutCheck is written out three times, once each for two, three and four players. Each copy spells out its own end-of-game conditions as lists of "these counts are zero" cases, and computer() repeats the same pass handling for every piece type. Changing a rule, such as when a round of passes ends the game, means editing several copies and keeping them consistent. I want one description of a round and one set of end-of-game rules that work from the player count. Every mode must behave exactly as it does today, including unsupported GameMode values.

Today PutCheck handles player 1's move and then branches on GameMode. Each of the three branches repeats the same step for every computer: set pieceType and nawPlayer, wait one second, send "CurrentPlayer", and start computer(n). Each branch then ends with its own hand-written game-over tests. After the branches, the code that marks eliminated players in GameOverPlayer branches on the mode again. computer() also has three near-identical blocks for a type that is already out. Each block prints a message, sets one PATHcount component and yields out. The no-move pass path repeats three more per-type assignments.

The real problem is the game-over tests. They are enumerations of one idea. In mode 3 the game ends if player 1 has no pieces, or any two of the three counts are zero, or all three players passed, or both computers passed. Mode 4 lists every three-of-four combination. Stated plainly, the rules are these: player 1 is empty, or at most one piece type still holds pieces, or every player passed, or, when there are at least two computers, every computer passed. Mode 2 has no "computer passed" test, which is why that last rule needs the "at least two computers" qualifier.

I want to collapse the three branches into a single loop over piece types 2 to GameMode. The end-of-round decision moves into one method that counts instead of enumerating. Unity's Vector4 has an integer indexer with both get and set, so CountPieceValue, PATHcount and GameOverPlayer can be addressed as component t - 1 for piece type t. The per-type assignments in computer() and in the elimination marks then become indexed writes.

I also considered awaiting each computer with yield return StartCoroutine(computer(t)). I decided against it. It would add the 0.5 s cursor delay on top of each one-second wait and change the pace of every round. The loop keeps the timing unchanged: wait 1 s, announce the player, start the computer, move on. The end tests still run as soon as the last computer has started. Passes are recorded synchronously, before computer() first yields, so the pass sums the tests read are as fresh as they are today.

Unsupported modes need care. GameMode comes straight from PlayerPrefs, and a missing key reads 0. Today a mode outside 2..4 matches no branch, so no computer runs and no end test fires. The tests build boards directly through putPiece, probably relying on that empty start, so the new loop and the new method must both do nothing outside 2..4. I guard the loop with GameMode >= 2 && GameMode <= 4, and the method returns false outside that range. I leave Awake alone and do not add a fallback mode.

The elimination marks are similar. Today types 1 and 2 are marked out in every mode, type 3 only in modes 3 and 4, and type 4 only in mode 4. A mode of 0 or 5 therefore still marks x and y. So the loop's upper bound is GameMode when GameMode is 3 or 4, and 2 otherwise. Clamping to 2..4 would wrongly extend marks to z and w for a mode above 4.

For the new method, I count types with a nonzero CountPieceValue and sum PATHcount over types 1..GameMode. The computer passes are that sum minus PATHcount.x. PATHcount components are only ever 0 or 1, so casting to int and comparing to GameMode or GameMode - 1 matches the float sums compared today. The order of tests does not matter because all that is needed is a single true. I start GameOverEffects once instead of up to seven times. That is equivalent, because GameOverEffects sets GameOverFlag before its first yield, so later calls in the same frame were already no-ops.

Here is the equivalence for mode 3. The old tests fire on x == 0, on any pair among x, y, z being zero, on x + y + z == 3, and on y + z == 2. With x nonzero, "at most one type left" means exactly y == 0 and z == 0. Any other pair includes x and is already covered by the x == 0 test. x + y + z == 3 implies y + z == 2, so the computers-passed rule subsumes it anyway. Mode 4 works the same way with triples. In mode 2, y == 0 with x nonzero leaves one type, which matches the old y == 0 test, and the computers-passed rule is skipped as required.

Take mode 3 with CountPieceValue (5, 0, 0, 0) after a round. The old code fires on the y/z pair. The new code counts one type left and returns true. Now take mode 2 where only the computer passed, so PATHcount is (0, 1, 0, 0). The old code's only pass test needs x + y == 2, so the game continues. The new code sees playerPasses 1, which is not equal to 2, and GameMode > 2 is false, so it also returns false. In mode 4 with PATHcount (0, 1, 1, 1), the old y + z + w == 3 test fires. The new computerPasses of 3 equals GameMode - 1, so it fires too.

In computer(), the three out-of-game blocks differ only in the component and the printed text. I keep the exact print strings in a small array indexed by PieceTypeInput - 2. The range guard 2..4 preserves today's behaviour for type 1 and for anything out of range: those fall through to the normal move search, as they do now. The no-move branch likewise only records passes for types 2 to 4.

A few smaller things have to follow. The mode-2 branch logged "-----A------" with pieceType. I keep that log under GameMode == 2 so the output is the same. The pieceType = 2 and nawPlayer = 2 assignments before the branches stay where they are. The loop reassigns the same values for t = 2, and in unsupported modes those assignments still happen, as they do today. The CountPieceValue doc comment says the game-over tests in PutCheck read it. I reword it so it names the new method for the end-of-round tests and PutCheck for the elimination marks.

C# scoping also needs checking. The round loop's t lives inside the mode guard block, and the elimination loop's t is in a sibling scope of the same enclosing block. Neither clashes with an enclosing declaration, and iterator locals are fine. lastType is a new local in that block with no other use in the method.

Tests should pin the equivalence table. Mode 2 must end on y == 0 and on a double pass, and continue on a computer-only pass. Mode 3 must end on y == z == 0, but not on y == 0 alone. Mode 4 must end on any three zero counts and on three computer passes. GameMode 0 must run no computer turns while still marking GameOverPlayer.x and y. A computer type already marked out must print its usual message and set only its own PATHcount component.

Nothing a caller can observe changes. putPiece, updateBoard and the setup paths are untouched. PutCheck keeps its signature and timing, and the only new public member is the end-of-round test.

@@ -35,8 +35,8 @@
 	private Vector4 PATHcount ; 
 	
 	/// <summary>
-	/// Counts of piece types 1..4 as of the last CountPiece call. The game-over tests in PutCheck
-	/// read these.
+	/// Counts of piece types 1..4 as of the last CountPiece call. RoundEndsGame and the
+	/// elimination marks in PutCheck read these.
 	/// </summary>
 	private Vector4 CountPieceValue;
 
@@ -183,69 +183,23 @@
 				pieceType = 2;
 				nawPlayer = 2;
 
-				// The 1 s waits leave room for each computer's 0.5 s cursor delay before its piece
-				// lands and the next player starts.
-				if( GameMode == 2)
+				// Each computer from piece type 2 up to GameMode takes its turn in order. The 1 s
+				// waits leave room for each computer's 0.5 s cursor delay before its piece lands and
+				// the next player starts. Other GameMode values run no computer turns.
+				if( GameMode >= 2 && GameMode <= 4 )
 				{
-					yield return new WaitForSeconds(1f);
-					SendMessage("CurrentPlayer", nawPlayer  , SendMessageOptions.DontRequireReceiver );
-					StartCoroutine ( computer(2) );
-
-					if( CountPieceValue.x == 0 ) StartCoroutine ( GameOverEffects() );
-					if( CountPieceValue.y == 0 ) StartCoroutine ( GameOverEffects() ); 
-					// A total of 2 means both players passed this round.
-					if( PATHcount.x + PATHcount.y == 2  ) StartCoroutine ( GameOverEffects() );
-
-					Debug.Log("-----A------" + pieceType);
-				}
-
-				else if( GameMode == 3)
-				{
-					yield return new WaitForSeconds(1f);
-					SendMessage("CurrentPlayer", nawPlayer  , SendMessageOptions.DontRequireReceiver );
-					StartCoroutine ( computer(2) );
-				
-					pieceType = nawPlayer = 3;
-					yield return new WaitForSeconds(1f);
-					SendMessage("CurrentPlayer", nawPlayer  , SendMessageOptions.DontRequireReceiver );
-					StartCoroutine ( computer(3) );
-					
-
-					if( CountPieceValue.x == 0 ) StartCoroutine ( GameOverEffects() );
-					if( CountPieceValue.x == 0 && CountPieceValue.y == 0 ) StartCoroutine ( GameOverEffects() );
-					if( CountPieceValue.x == 0 && CountPieceValue.z == 0 ) StartCoroutine ( GameOverEffects() );
-					if( CountPieceValue.z == 0 && CountPieceValue.y == 0 ) StartCoroutine ( GameOverEffects() );
-					if( PATHcount.x + PATHcount.y + PATHcount.z == 3) StartCoroutine ( GameOverEffects() );
-					if( PATHcount.y + PATHcount.z == 2) StartCoroutine ( GameOverEffects() );
-					
-				}
-
-
-
-
-				else if( GameMode == 4)
-				{
-					yield return new WaitForSeconds(1f);
-					SendMessage("CurrentPlayer", nawPlayer  , SendMessageOptions.DontRequireReceiver );
-					StartCoroutine ( computer(2) );
-
-					pieceType = nawPlayer = 3;
-					yield return new WaitForSeconds(1f);
-					SendMessage("CurrentPlayer", nawPlayer  , SendMessageOptions.DontRequireReceiver );
-					StartCoroutine ( computer(3) );
-					
-					pieceType = nawPlayer = 4;
-					yield return new WaitForSeconds(1f);
-					SendMessage("CurrentPlayer", nawPlayer  , SendMessageOptions.DontRequireReceiver );
-					StartCoroutine ( computer(4) );
-
-					if( CountPieceValue.x == 0 ) StartCoroutine ( GameOverEffects() );
-					if( CountPieceValue.x == 0 && CountPieceValue.y == 0 && CountPieceValue.z == 0 ) StartCoroutine ( GameOverEffects() );
-					if( CountPieceValue.x == 0 && CountPieceValue.y == 0 && CountPieceValue.w == 0 ) StartCoroutine ( GameOverEffects() );
-					if( CountPieceValue.x == 0 && CountPieceValue.z == 0 && CountPieceValue.w == 0 ) StartCoroutine ( GameOverEffects() );
-					if( CountPieceValue.y == 0 && CountPieceValue.z == 0 && CountPieceValue.w == 0 ) StartCoroutine ( GameOverEffects() );
-					if( PATHcount.x + PATHcount.y + PATHcount.z + PATHcount.w == 4) StartCoroutine ( GameOverEffects() );
-					if( PATHcount.y + PATHcount.z + PATHcount.w == 3) StartCoroutine ( GameOverEffects() );
+					for( int t = 2; t <= GameMode; t ++ )
+					{
+						pieceType = nawPlayer = t;
+						yield return new WaitForSeconds(1f);
+						SendMessage("CurrentPlayer", nawPlayer  , SendMessageOptions.DontRequireReceiver );
+						StartCoroutine ( computer(t) );
+					}
+
+					// The end tests run as soon as the last computer has started its turn.
+					if( RoundEndsGame() ) StartCoroutine ( GameOverEffects() );
+
+					if( GameMode == 2 ) Debug.Log("-----A------" + pieceType);
 				}
 
 				// Control returns to player 1, and pieceType follows so that checkEnablePut and
@@ -264,14 +218,12 @@
 				
 				// A player left with no pieces is marked out, and from then on computer() passes
 				// for that piece type.
-				if( CountPieceValue.x == 0 ) GameOverPlayer.x = 0;
-				if( CountPieceValue.y == 0 ) GameOverPlayer.y = 0;
-				if( GameMode == 3 && CountPieceValue.z == 0 ) GameOverPlayer.z = 0;
-				
-				if( GameMode == 4)
+				// Types 1 and 2 are checked in every mode, and types 3 and 4 only when GameMode
+				// includes them.
+				int lastType = ( GameMode == 3 || GameMode == 4 ) ? GameMode : 2;
+				for( int t = 1; t <= lastType; t ++ )
 				{
-					if( CountPieceValue.z == 0 ) GameOverPlayer.z = 0;
-					if( CountPieceValue.w == 0 ) GameOverPlayer.w = 0;
+					if( CountPieceValue[t - 1] == 0 ) GameOverPlayer[t - 1] = 0;
 				}
 				
 			}
@@ -284,6 +236,32 @@
 		CameraObj.SendMessage("TouchCheckSwitch", true , SendMessageOptions.DontRequireReceiver );
 		HintCheck();
 	} // putCheck	
+
+	/// <summary>
+	/// End-of-round test for GameMode 2 to 4. The game ends when player 1 holds no pieces, when at
+	/// most one piece type still holds pieces, when every player passed this round, or, with two
+	/// or more computers, when every computer passed. Other GameMode values never end a round.
+	/// </summary>
+	public virtual bool RoundEndsGame()
+	{
+		if( GameMode < 2 || GameMode > 4 ) return false;
+
+		int typesLeft = 0;
+		int playerPasses = 0;
+		for( int t = 1; t <= GameMode; t ++ )
+		{
+			if( CountPieceValue[t - 1] != 0 ) typesLeft ++;
+			playerPasses += (int)PATHcount[t - 1];
+		}
+		int computerPasses = playerPasses - (int)PATHcount.x;
+
+		if( CountPieceValue.x == 0 ) return true;
+		if( typesLeft <= 1 ) return true;
+		if( playerPasses == GameMode ) return true;
+		if( GameMode > 2 && computerPasses == GameMode - 1 ) return true;
+
+		return false;
+	} // RoundEndsGame
 
 	/// <summary>
 	/// Places a piece of the given type and flips what it brackets. Out-of-range or occupied cells
@@ -686,24 +664,12 @@
 	public virtual IEnumerator computer(int PieceTypeInput) {
 
 		// Players marked out pass at once and record the pass in PATHcount.
-		if(PieceTypeInput == 2  &&  GameOverPlayer.y == 0)
-		{
-			print("  PATH!! KuromaruCom  ");
-			PATHcount.y = 1 ;
-			PlaySE(2);
-			yield break;
-		}
-		else if(PieceTypeInput == 3  &&  GameOverPlayer.z == 0)
-		{
-			print("  PATH!!  TonCom");
-			PATHcount.z = 1 ;
-			PlaySE(2);
-			yield break;
-		}
-		else if(PieceTypeInput == 4  &&  GameOverPlayer.w == 0)
-		{
-			print("  PATH!!  NyanCom");
-			PATHcount.w = 1 ;
+		// Messages for piece types 2, 3 and 4.
+		string[] PathMessage = new string[]{ "  PATH!! KuromaruCom  ", "  PATH!!  TonCom", "  PATH!!  NyanCom" };
+		if(PieceTypeInput >= 2  &&  PieceTypeInput <= 4  &&  GameOverPlayer[PieceTypeInput - 1] == 0)
+		{
+			print(PathMessage[PieceTypeInput - 2]);
+			PATHcount[PieceTypeInput - 1] = 1 ;
 			PlaySE(2);
 			yield break;
 		}
@@ -785,9 +751,7 @@
 		else
 		{
 			// No legal move counts as a pass for this type.
-			if(PieceTypeInput == 2) PATHcount.y = 1;
-			if(PieceTypeInput == 3) PATHcount.z = 1;
-			if(PieceTypeInput == 4) PATHcount.w = 1;
+			if(PieceTypeInput >= 2 && PieceTypeInput <= 4) PATHcount[PieceTypeInput - 1] = 1;
 			PlaySE(2);
 
 		}
